When the active mode is edited and then re-applied, the Windows-side snapshot ignores the change. A setting the mode has just gained, such as a CPU boost mode or refresh rate, is never registered, so leaving the mode does not put the old value back. A setting the mode has lost stays in force until another mode is chosen. Re-applying the active mode should register what it newly changes and return what it no longer changes to its baseline. Settings it still changes should not bounce through their baseline first. Switching between modes should behave as it does now.

The trouble sits in the early exit of PrepareForSwitch. The condition there is true when the feature is off, when the list has no switch step and forceRestore is false, or whenever reapply is true. In each case the method returns the steps as they came and leaves ownAfter null. CommitOwned does nothing with a null set, so the stored list of owned fields stays exactly as the last real switch left it.

That is harmless only if a mode never changes while it is active. It does change: the custom mode window saves edited settings under the id of the current mode, and applying them afterwards is a re-apply by this method's own definition, since the previous id and the new id match. The edit reaches the hardware, but the snapshot never hears of it.

Take a mode whose stored list is RefreshHz with a baseline of 60. The user drops the refresh rate from it, adds a CPU boost mode, and re-applies while Windows has boost at 2. Under the present lines reapply is true, so no baseline is taken for boost, ownership stays RefreshHz, and the list runs as given. The screen keeps the mode's rate. When the user later leaves, the rate is restored, because it is still owned, but boost is not, because nobody registered it.

Under the new lines the same call, with a switch step in its list, declares CpuBoost. If no boost baseline exists yet, 2 is recorded before any step runs. RefreshHz is owned but no longer declared, so a restore step for 60 goes in front of the mode's own steps. The set handed back holds CpuBoost alone, and once it is committed, leaving the mode restores boost to 2.

I could simply remove reapply from the condition and let a re-apply run the whole switch path. I don't want that, because the loop restores every owned field before the mode's own steps. A mode that holds the screen at 165 over a baseline of 60 would go to 60 and back to 165 on each re-apply. On a switch that detour belongs to leaving the old mode; on a re-apply nothing is being left, so only the difference between owned and declared should move.

So I sort each call into one of four cases in RoleOf. Skip is the old early exit without the re-apply clause. Switch keeps today's treatment, where everything owned is a candidate for restoring. The two re-apply cases differ in how far the step list can be trusted, which matters for deciding that a setting is really gone.

A list without a switch step may carry only part of a mode. I infer that from the existing gate, which already declines to treat such a list as a change of mode, and the callers that build these lists still have to be checked. Absence from a partial list is weak evidence, and restoring on it could undo a setting the mode still wants. ReapplyPartial therefore registers gains and restores nothing. In my example without a switch step, the resulting set is CpuBoost and RefreshHz, and the rate goes back when the user leaves. forceRestore counts as a full list, as it already stands in for a switch step.

The returned set needs care too. On a switch it is the declared fields plus owned ones that could not be restored, and I keep that rule. On a re-apply I start from the stored list rather than the filtered one. LoadOwned drops CpuBoost while the APU guard is on and PowerOverlay while the power switch owns it. Writing the filtered list back while the same mode is active would forget those registrations for good, and turning the guard off afterwards would not recover them. Splitting the parsing into ReadOwned gives me the raw list without changing what LoadOwned returns.

If a re-apply leaves that set unchanged, I return null. That is what every re-apply returns today, so whoever passes the result on already meets null in this case, and the stored list is not rewritten for nothing. It also settles the restore side: a restored field on a re-apply is by construction not declared, so it always leaves the set. An unchanged set therefore means there is nothing to prepend, and the original steps object goes back untouched.

An owned field with an unusable baseline still produces no restore step. On a re-apply it then stays owned, just as it does on a switch, so a later recapture of baselines can still make it restorable.

PowerPlan is the awkward field, because an overlay step also declares it. If a mode loses its explicit plan but keeps its overlay, the plan still counts as declared, so the re-apply does not restore it and the plan waits until the user leaves. Treating it as lost would restore the plan on every re-apply of a mode that has only an overlay, which is exactly the bouncing I want to avoid. If the overlay is the part that goes, the overlay is restored first and any explicit plan step in the mode runs after it.

There is one limit I accept. If the snapshot was off when the mode was applied and is turned on later, the first re-apply finds the mode's own values in Windows and records them where no baseline exists. The steps do not tell me what the system held before the mode arrived. The present switch path has the same weakness when the next mode declares one of those fields, and the user can record the baseline again by hand.

For logging, the skip message stays as it is, though an enabled re-apply no longer reaches it. A re-apply that changes the set writes one line with the fields now registered and the baselines being restored; one that changes nothing writes no line of its own. Several comments tie null to an early return or name PrepareForSwitch as the place where switch steps are checked, and those have to follow the new flow.

Tests should pin the example with and without a switch step, and a re-apply of an unedited mode, which must return the same steps object and a null set. One test should re-apply with the APU guard on while another field changes, and check that CpuBoost survives in the returned set. Another should drop the mode's last owned field and expect an empty set, not null, so the commit clears the list. A plain switch between two modes should give the same steps in the same order as now, and with the feature off a re-apply must still do nothing.

@@ -5,8 +5,9 @@
  * PerfModeStore and ModeProfileConfig, but strips firmware slot fields from built-in modes on save
  * and in a one-time migration. ModeSystemSnapshot keeps its state in AppConfig: one baseline key
  * per field, an owned-field list and an enable flag. PrepareForSwitch captures baselines and
- * prepends restore steps, returning the new owned set through an out parameter. That set is
- * written only when it is passed to CommitOwned.
+ * prepends restore steps, returning the new owned set through an out parameter. Re-applying the
+ * active mode takes the same path, but acts only on fields the mode has gained or lost since the
+ * owned set was last written. The set is written only when it is passed to CommitOwned.
  */
 using CalleVel.Hardware;
 using CalleVel.Display;
@@ -286,11 +287,39 @@
 
     // --- 归属判据 ------------------------------------------------------------
 
-    /// <summary>切档前处理：为本次声明的项目记录基线，并为上一模式登记过的项目插入恢复步骤。</summary>
+    /// <summary>本次下发对快照而言属于哪种情况。</summary>
+    private enum ApplyRole
+    {
+        /// <summary>不参与：不记录、不登记、不恢复</summary>
+        Skip,
+        /// <summary>换到另一个模式：登记过的项目全部恢复</summary>
+        Switch,
+        /// <summary>同档重应用且步骤完整：补登记新增项，恢复已不再声明的项</summary>
+        ReapplyFull,
+        /// <summary>同档重应用但步骤可能不完整：只补登记新增项</summary>
+        ReapplyPartial,
+    }
+
+    /// <summary>判定本次下发属于哪种情况。</summary>
+    private static ApplyRole RoleOf(IReadOnlyList<PerfApplyStep> steps, bool reapply, bool forceRestore)
+    {
+        if (!Enabled)
+            return ApplyRole.Skip;
+        // A switch step, or the caller's explicit request, marks the list as the whole mode.
+        bool full = forceRestore || HasSwitch(steps);
+        if (reapply)
+            return full ? ApplyRole.ReapplyFull : ApplyRole.ReapplyPartial;
+        return full ? ApplyRole.Switch : ApplyRole.Skip;
+    }
+
+    /// <summary>
+    /// 下发前处理：为本次声明的项目记录基线，并插入恢复步骤。
+    /// 切档时恢复上一模式登记过的项目；同档重应用时只恢复该模式已不再声明的项目。
+    /// </summary>
     internal static IReadOnlyList<PerfApplyStep> PrepareForSwitch(string modeId, IReadOnlyList<PerfApplyStep> steps, out HashSet<Field> ownAfter, bool forceRestore = false)
     {
-        // Every early return leaves ownAfter null, and CommitOwned ignores null, so the saved
-        // owned list stays as it was.
+        // ownAfter stays null when the apply is skipped, and is null again when a re-apply changes
+        // nothing in the owned list. CommitOwned ignores null, so the saved list stays as it was.
         ownAfter = null!;
         string prevId = PerfModeStore.ActiveModeId ?? "";
         // Counts as a re-apply only when a mode was already active and its id matches ordinally;
@@ -322,10 +351,11 @@
         if (declaresBoost && ApuGuardOwnsBoost())
             Logger.WriteErrorIfChanged("syssnap-apuboost", "[syssnap] APU 防缩缸开启 ⇒ 处理器性能提升模式由它独占（优先于基准），快照不登记也不恢复这一项");
 
-        // Steps come back unchanged when the feature is off, or when the mode is re-applied, or
-        // when no firmware-slot or VG switch step is present and forceRestore is false. Example:
-        // enabled, no switch step, not forced, so nothing happens.
-        if ((!Enabled || (!forceRestore && !HasSwitch(steps))) || reapply)
+        // Steps come back unchanged when the feature is off, or when a different mode is applied
+        // without a firmware-slot or VG switch step and forceRestore is false. A re-apply of the
+        // active mode is not skipped, because the mode may have been edited since.
+        ApplyRole role = RoleOf(steps, reapply, forceRestore);
+        if (role == ApplyRole.Skip)
         {
             string skipSig = "syssnap-skip:" + modeId + ":" + prevId;
             Logger.WriteErrorIfChanged(skipSig,
@@ -338,30 +368,40 @@
         HashSet<Field> owned = LoadOwned();
 
         // Baselines are captured before any step, restore or new, runs. A missing baseline
-        // therefore records the system state from before this switch.
+        // therefore records the system state from before this apply.
         foreach (Field f in declared)
             CaptureIfMissing(f);
 
+        HashSet<Field> leaving = FieldsToRevert(role, declared, owned);
         var revertOwn = new HashSet<Field>();
         var revert = new List<PerfApplyStep>(4);
         var revertNames = new List<string>(4);
-        // A field is owned but has no usable baseline is not restored. It also carries over into
-        // ownAfter.
+        // A field that is owned but has no usable baseline is not restored. It also carries over
+        // into the new owned set.
         foreach (Field f in RestoreOrder)
         {
-            if (owned.Contains(f) && TryBuildRestoreStep(f, out PerfApplyStep revertStep))
+            if (leaving.Contains(f) && TryBuildRestoreStep(f, out PerfApplyStep revertStep))
             {
                 revert.Add(revertStep);
                 revertNames.Add(NameOf(f));
                 revertOwn.Add(f);
             }
         }
-        // 新登记集合 = 本次声明的项目 + 未被恢复的旧登记项
-        ownAfter = new HashSet<Field>(declared);
-        foreach (Field f in owned)
-        {
-            if (!revertOwn.Contains(f))
-                ownAfter.Add(f);
+        HashSet<Field>? after = OwnedAfter(role, declared, owned, revertOwn);
+        ownAfter = after!;
+
+        if (role != ApplyRole.Switch)
+        {
+            // A field restored on a re-apply always leaves the owned list, so an unchanged list
+            // means there is nothing to restore either.
+            if (after == null)
+                return steps;
+            Logger.WriteLine("[syssnap] 同档重应用，登记项有变化 ⇒ 现登记：" + (after.Count == 0 ? "无" : string.Join("、", after))
+                + " · 恢复基线：" + (revertNames.Count == 0 ? "无" : string.Join("、", revertNames)));
+            if (revert.Count == 0)
+                return steps;
+            revert.AddRange(steps);
+            return revert;
         }
 
         if (revert.Count == 0)
@@ -408,7 +448,7 @@
             }
         }
         // Fields owned by another setting are removed from the declared set, so they are neither
-        // captured nor owned. PowerPlan added alongside an overlay stays in.
+        // captured nor newly registered. PowerPlan added alongside an overlay stays in.
         if (ApuGuardOwnsBoost())
             set.Remove(Field.CpuBoost);
         if (OverlayOwnedOutside())
@@ -495,7 +535,8 @@
         for (int i = 0; i < steps.Count; i++)
         {
             PerfApplyStepKind k = steps[i].Kind;
-            // Only these two step kinds count as a mode switch for the check in PrepareForSwitch.
+            // Only these two step kinds count as a mode switch for RoleOf. On a re-apply, a list
+            // with neither is taken as possibly incomplete.
             if (k is PerfApplyStepKind.SwitchWuJieVgMode or PerfApplyStepKind.SwitchFirmwareSlot)
                 return true;
         }
@@ -516,8 +557,40 @@
         AppConfig.Set(OwnedKey, string.Join(",", owned));
     }
 
-    /// <summary>读登记集合。</summary>
-    private static HashSet<Field> LoadOwned()
+    /// <summary>本次应当恢复的项目。</summary>
+    private static HashSet<Field> FieldsToRevert(ApplyRole role, HashSet<Field> declared, HashSet<Field> owned)
+    {
+        if (role == ApplyRole.Switch)
+            return owned;
+        // A possibly incomplete list does not prove that the mode gave a field up, so nothing is
+        // restored; the field stays owned until the mode is left.
+        if (role == ApplyRole.ReapplyPartial)
+            return new HashSet<Field>();
+        // Fields the mode still declares are left alone, so they do not bounce through their
+        // baseline. PowerPlan counts as declared while an overlay step is present.
+        var dropped = new HashSet<Field>(owned);
+        dropped.ExceptWith(declared);
+        return dropped;
+    }
+
+    /// <summary>新登记集合 = 本次声明的项目 + 未被恢复的旧登记项；同档重应用且集合不变时返回 null。</summary>
+    private static HashSet<Field>? OwnedAfter(ApplyRole role, HashSet<Field> declared, HashSet<Field> owned, HashSet<Field> reverted)
+    {
+        bool reapply = role != ApplyRole.Switch;
+        // On a re-apply the same mode stays active, so the unfiltered list is the starting point:
+        // a field withheld by its external owner must not lose its registration.
+        HashSet<Field> before = reapply ? ReadOwned() : owned;
+        var after = new HashSet<Field>(declared);
+        foreach (Field f in before)
+        {
+            if (!reverted.Contains(f))
+                after.Add(f);
+        }
+        return reapply && after.SetEquals(before) ? null : after;
+    }
+
+    /// <summary>读保存的登记集合，不做过滤。</summary>
+    private static HashSet<Field> ReadOwned()
     {
         var set = new HashSet<Field>();
         string? raw = AppConfig.GetString(OwnedKey, null);
@@ -530,6 +603,13 @@
             if (Enum.TryParse<Field>(tok, true, out Field f))
                 set.Add(f);
         }
+        return set;
+    }
+
+    /// <summary>读登记集合，去掉当前由其他设置独占的项目。</summary>
+    private static HashSet<Field> LoadOwned()
+    {
+        HashSet<Field> set = ReadOwned();
         // Applies the same filter as DeclaredFields, so fields owned earlier are not restored
         // while their external owner is on.
         if (ApuGuardOwnsBoost())
@@ -542,8 +622,8 @@
     /// <summary>切档成功后保存登记集合。</summary>
     internal static void CommitOwned(string modeId, HashSet<Field>? owned)
     {
-        // A null set comes from an early return in PrepareForSwitch and leaves the stored list
-        // untouched.
+        // A null set means PrepareForSwitch skipped the apply, or a re-apply changed nothing in
+        // the owned list; the stored list is left untouched.
         if (owned == null)
             return;
         SaveOwned(owned);
